The printer settings we keep are handed over complete to whatever printer is being used, even if they were made on a different one. Part of them is the driver's private data, which means nothing to another driver and can give wrong output or odd defaults after a printer switch. A different printer should get only the common settings, such as orientation, paper and copies. The printer they were made on should still get everything. If we cannot tell which printer they belong to, behave as today. What is kept and saved must not change.

CopySavedPublicDevmode takes whatever is in PublicDevmode, copies it into a global memory block and passes that block to the PrinterSettings and to its DefaultPageSettings. The only conditions are that there is a target, that some bytes are kept and that the memory block could be allocated. Nothing asks whether the target is the printer whose dialog produced those bytes.

That matters because a DEVMODE has two halves. The first is the public structure every driver understands: orientation, paper, copies, duplex and so on. After it come dmDriverExtra bytes in a layout only the originating driver knows. Handing those to another driver is meaningless at best, and a driver that does not check them well may take odd values from them. The main window applies the kept settings to a selected printer, so a target other than the original one is probably an ordinary case.

I need to know who made the kept bytes. Storing a printer name beside them is the obvious idea, but this class is serializable and its contents are saved between runs, so another member could alter the stored form. Settings saved earlier would have no such name either. The DEVMODE already answers the question: its first 64 bytes are dmDeviceName, 32 UTF-16 characters. For the same reason the new helpers are private methods and not a public property, which some serializers would write out.

Comparing that name directly with PrinterSettings.PrinterName is tempting but fragile. The field is short, so long queue names are cut, and a driver may write a form of the name that differs from the queue name. A false mismatch would take private settings away from the very printer they belong to. So I ask the target for its own DEVMODE and compare the two device names, both as the driver wrote them. I do that through a fresh PrinterSettings with the same PrinterName, so nothing already applied to the caller's object influences the answer and the caller's object is not touched by the question.

When the names differ I do not drop everything. The user's orientation or paper choice is still useful on the other printer, and those public values reach it today. I clone the kept bytes and set dmDriverExtra, at offset 70, to zero. The structure then declares that no private data follows it, while the buffer keeps its length and dmSize keeps its value. PublicDevmode itself is not written to, so going back to the first printer later still gives it the full set.

Take a DEVMODE kept from a printer called Office, with dmSize 220 and dmDriverExtra 1000, 1220 bytes in all, applied to a printer called Lab. Under the present lines Lab receives all 1220 bytes, and the two bytes at offset 70 are E8 03, which announces 1000 private bytes from Office's driver. Under the new lines the device names differ, so those two bytes are 00 00 and only the 220-byte public part counts. Applied to Office again, the names match and the block is the same as it is now.

There are cases where the origin cannot be established, and there I keep the present behaviour. If fewer than 72 bytes are kept, there is no full header to read and the bytes go over as they are. If either device name is empty, the same applies. If the target printer does not exist or cannot supply a DEVMODE, GetHdevmode raises InvalidPrinterException or returns a zero handle. Both become an empty name, so callers do not start seeing an exception from a method that only applies settings.

The comparison ignores case, as Windows does for printer names. Two queues whose long names agree over the whole stored length look the same and receive the full block, as now. The opposite error is a printer that has been renamed: its kept DEVMODE carries the old name, so it gets only the public part until its dialog is confirmed again. I accept that, since the common choices survive and the private ones can be set again.

Some public fields can also hold values a driver defines for itself, tray numbers being the typical example. I leave those alone. They go to the other printer exactly as they do today, and judging them would need rules field by field. The cost of the new check is one extra query to the driver each time settings are applied, which is small beside printing but may be noticeable on a slow network printer.

The handle from GetHdevmode belongs to the caller, so the helper frees it in a finally block, in the same way the existing method frees its own allocation. The import declarations already present cover everything needed; only System.Text comes in, for decoding the name. The comments on the property and on the method have to mention the new distinction, because "gives the kept DEVMODE" is no longer the whole story.

A test should pin down that applying settings leaves PublicDevmode byte for byte as it was, and that an unknown printer name or a very short array causes no new exception. With two printers installed, it should check that the DEVMODE of one reaches the other with its orientation but without private data, and that it reaches its own printer complete. That last part depends on the machine, so it probably belongs in a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text;
 using Sharp.RenbeTix.SHPenExternal.Print;
 
 namespace PenSoft
@@ -22,7 +23,8 @@
         public bool BackgroundColor { get; set; }
 
         /// <summary>
-        /// The DEVMODE the printer's own dialog returned; empty for the driver's defaults.
+        /// The DEVMODE the printer's own dialog returned; empty for the driver's defaults. It names
+        /// the printer it was made on, and ends with data only that printer's driver understands.
         /// </summary>
         public byte[] PublicDevmode { get; set; }
 
@@ -59,19 +61,23 @@
         }
 
         /// <summary>
-        /// Gives the kept DEVMODE to the printer settings (nothing when none is kept).
+        /// Gives the kept DEVMODE to the printer settings (nothing when none is kept). A printer
+        /// other than the one it was made on gets it without the driver's private data.
         /// </summary>
         public void CopySavedPublicDevmode(PrinterSettings printerSettings)
         {
             if (printerSettings == null || PublicDevmode == null || PublicDevmode.Length == 0)
                 return;
-            IntPtr handle = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)PublicDevmode.Length);
+            byte[] devmode = IsMadeOnAnotherPrinter(printerSettings.PrinterName)
+                ? CloneWithoutDriverData(PublicDevmode)
+                : PublicDevmode;
+            IntPtr handle = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)devmode.Length);
             if (handle == IntPtr.Zero)
                 return;
             try
             {
                 IntPtr memory = GlobalLock(handle);
-                Marshal.Copy(PublicDevmode, 0, memory, PublicDevmode.Length);
+                Marshal.Copy(devmode, 0, memory, devmode.Length);
                 GlobalUnlock(handle);
                 printerSettings.SetHdevmode(handle);
                 printerSettings.DefaultPageSettings.SetHdevmode(handle);
@@ -81,6 +87,68 @@
                 GlobalFree(handle);
             }
         }
+
+        /// <summary>
+        /// The kept DEVMODE names another printer; false when either name is not known.
+        /// </summary>
+        private bool IsMadeOnAnotherPrinter(string printerName)
+        {
+            if (PublicDevmode.Length < DevmodeHeaderSize)
+                return false;
+            string keptName = GetDeviceName(PublicDevmode);
+            string targetName = QueryDeviceName(printerName);
+            return keptName.Length > 0 && targetName.Length > 0
+                && !string.Equals(keptName, targetName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name the printer's driver writes in its own DEVMODE; empty when it gives none.
+        /// </summary>
+        private static string QueryDeviceName(string printerName)
+        {
+            IntPtr handle;
+            try
+            {
+                handle = new PrinterSettings { PrinterName = printerName }.GetHdevmode();
+            }
+            catch (InvalidPrinterException)
+            {
+                return string.Empty;
+            }
+            if (handle == IntPtr.Zero)
+                return string.Empty;
+            try
+            {
+                byte[] header = new byte[DevmodeHeaderSize];
+                Marshal.Copy(GlobalLock(handle), header, 0, header.Length);
+                GlobalUnlock(handle);
+                return GetDeviceName(header);
+            }
+            finally
+            {
+                GlobalFree(handle);
+            }
+        }
+
+        private static string GetDeviceName(byte[] devmode)
+        {
+            string name = Encoding.Unicode.GetString(devmode, 0, DeviceNameSize);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        private static byte[] CloneWithoutDriverData(byte[] devmode)
+        {
+            byte[] clone = (byte[])devmode.Clone();
+            clone[DriverExtraOffset] = 0;
+            clone[DriverExtraOffset + 1] = 0;
+            return clone;
+        }
+
+        // DEVMODEW in bytes: dmDeviceName, the 16-bit dmDriverExtra, and all up to its end.
+        private const int DeviceNameSize = 64;
+        private const int DriverExtraOffset = 70;
+        private const int DevmodeHeaderSize = 72;
 
         private const uint GMEM_MOVEABLE = 0x0002;
 
